The fire gun's inspector is hard to tune from. FireRate reads like shots per second but is a wait in seconds. FireRate, ShootingCount and both prefab slots show no hover help, the ShotSpeed hint reads like a formula, and one section title is Chinese beside an English one. Give every setting clear English help, including where the hero may replace a value. Names, defaults and order must stay.

The settings of twFireGun are edited in the Unity inspector, so the headers and tooltips are the only interface a designer gets. Today BulletPrefab, FireRate and ShootingCount are described by triple-slash comments, which the inspector does not show. Only ShotSpeed has a Tooltip, and its text, "Fire ShotSpeed + ScrollingLevel.ScrollingSpeed", never says that the sum is the speed of the bullet. ShootingPosPrefab has no help at all, and its header is "发射位置" while the first header is "FireGun".

FireRate is the setting most likely to mislead. Its comment says "the firing rate of the gun", so a designer who wants a faster gun would raise it. The neighbouring lastShot holds the time since the last shot, and the hero's GetFireGunPlus lowers FireRate as the level grows: 1.5 minus 0.03 per level, with a floor of 0.8. Both only make sense for an interval. Take 1.5, the default: under the present wording it can be read as one and a half shots a second, while it really means about one burst every 1.5 seconds. Changing it to 3 slows the gun down. The new tooltip gives the unit and says that lower is faster, and I correct the comment too.

The same hero method also assigns ShootingCount, ending at 1 or 3. A designer who types 5 into the field may therefore never see five bullets on an equipped gun, and nothing in the inspector explains why. I add that warning to both FireRate and ShootingCount. I word it as "may", because the formula belongs to the hero, and repeating its numbers in a tooltip would leave them to go stale when the balance changes. I give ShotSpeed no such warning, since whether the hero touches it for this gun still has to be checked.

Renaming FireRate to something like an interval would be the more direct cure, but HeroState assigns item.FireRate by name, and prefabs probably hold saved values under that name. Range or Min attributes would also be visible in the inspector, but they bring limits that nobody has decided on and could alter a value when it is edited. Attribute text does neither. The longer tooltips are joined from string literals, which remain compile-time constants and so are legal attribute arguments. The second header becomes "Shooting Position", a plain translation, and the prefab slot gets a tooltip saying what it decides and that equipping again keeps the one already there.

Field names, types, defaults and declaration order are the same in the new lines, so the code that sets BulletPrefab and ShootingPosPrefab on the skill compiles and behaves as it does now. There is little here for an automated test to pin down beyond the defaults of 1.5, 1 and 5. The useful check is to open the component in the inspector, hover over all five settings, and confirm that an existing prefab still shows its saved values.

@@ -14,12 +14,23 @@
 
 	[Header("FireGun")]
     /// the bullet to instantiate when shooting
+    [Tooltip("Bullet fired by the gun. " +
+        "Its speed is set by Shot Speed below, not by the prefab.")]
     public twBulletCollider BulletPrefab;
-    /// the firing rate of the gun
+    /// seconds to wait between two bursts, so a lower value fires faster
+    [Tooltip("Seconds between two bursts. Lower is faster: " +
+        "1.5 fires about once every 1.5 seconds.\n" +
+        "The hero may replace this value according to the current level " +
+        "when the gun is equipped.")]
     public float FireRate = 1.5f;
-    /// how many bullets are emitted when firing
+    /// how many bullets are emitted together in one burst
+    [Tooltip("Number of bullets fired together in one burst.\n" +
+        "The hero may replace this value according to the current level " +
+        "when the gun is equipped.")]
     public int ShootingCount = 1;
-    [Tooltip("Fire ShotSpeed + ScrollingLevel.ScrollingSpeed")]
+    /// the speed of the bullets, before the scrolling speed is added
+    [Tooltip("Speed of each bullet relative to the scrolling level.\n" +
+        "Actual speed = Shot Speed + ScrollingLevel.ScrollingSpeed.")]
     public float ShotSpeed = 5.0f;
 
     // the time since the last shot
@@ -30,7 +41,11 @@
 	/// </summary>
 	private const float shooting_timedelta = 0.05f;
 
-	[Header("发射位置")]
+	[Header("Shooting Position")]
+	/// the prefab that provides the shooting directions
+	[Tooltip("Decides the direction of each bullet in a burst.\n" +
+		"It is attached to the gun when the gun is first equipped; " +
+		"equipping again keeps the one already there.")]
 	public twShootingPos ShootingPosPrefab;
 	private twShootingPos _shootingpos;
 	/// <summary>
